When the local I/O window is closed with its title-bar button instead of toggled away, the next toggle builds a fresh window, and that window opens at its default position and size. Anything the user set up is lost: where they moved it, how they resized it, or whether they maximized it. Hiding keeps all of that, so the two ways of dismissing the window feel inconsistent. A re-created window should reappear where the user last had it, at the same size and in the same maximized or normal state. It must never come back minimized or stranded off-screen.

Today the view model builds a LocalIOWindow in its constructor and shows it only through toggleWindow. A hidden window is the same object, so it keeps its position and size with no extra work. The other path is open(), which checks IsLoaded and builds a brand-new LocalIOWindow whenever the current one is not loaded. That covers the case the doc comment names, a window closed rather than hidden. The replacement is created with only DataContext set, so it takes whatever startup placement the window itself declares. The placement of the closed window is thrown away.

The cause is that nothing records the window's geometry before it goes. Once a WPF window is closed it cannot be shown again, and the view model keeps no copy of its state. The fix is to capture the placement at the moment the window closes and to apply it to the replacement before Show.

I hook the Closing event. At that point the window is still fully alive, and its RestoreBounds is the reliable value to read. RestoreBounds gives the normal-state rectangle even while the window is maximized or minimized. Left, Top, Width and Height would report the maximized geometry instead, so a window closed while maximized would come back as a normal window covering the whole screen, which is not what the user had. I store the rectangle in a nullable Rect, so that "nothing saved yet" is distinct from any real bounds. I store the state separately as a WindowState.

There are two places that construct the window, the constructor and open(). Both subscribe the handler, although only windows from open() are ever shown and closed, since the constructor's window is replaced on the first toggle. I move the construction into one small factory method that sets DataContext and attaches the Closing handler. Both sites call it, and they cannot drift apart.

An alternative the code suggests is to stop windows from closing at all: cancel Closing and hide instead, so the single instance is always reused. That would make the IsLoaded branch in open() dead. It would also change what a close means for the window, for example for any close logic inside LocalIOWindow itself, which probably exists in some form and still has to be checked. Remembering placement keeps the current lifecycle exactly as it is and only adds memory of the geometry, so I prefer it.

Restoring happens only in the re-creation branch of open(). A hidden window never reaches that branch with a fresh instance, because it is still loaded. On the very first toggle, IsLoaded is false for the never-shown constructor window, so open() already replaces it. There savedBounds is still null and the restore step returns early, so the first appearance is unchanged. For a saved rectangle I set WindowStartupLocation to Manual, because a centring startup location would otherwise override Left and Top. Then I apply Left, Top, Width, Height and finally the saved state. Setting WindowState to Maximized before Show makes the window open maximized, with the saved rectangle as its restore size.

The edge cases are minimization and vanished monitors. If the window is minimized when it is closed, bringing it back minimized would look as if the toggle did nothing, so I record Normal in that case. The rectangle from RestoreBounds is still the sensible normal placement. If the display layout changes between close and reopen, the saved top-left corner could lie outside every screen. I compare it with SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. If it lies outside, I restore only the size and leave the position to the default startup location. I also ignore an empty RestoreBounds, which should not happen for a window that was shown, so the default stays in place rather than a zero-sized rectangle. If LocalIOWindow uses SizeToContent, setting Width and Height explicitly probably takes precedence, and that matches the user having resized it. This still has to be checked against the window's markup.

Here is a concrete case. The user drags the window to Left 1200, Top 300, resizes it to 500 by 400 and closes it with the X. Under the present lines, the next toggle builds a new window at its default location and default size. Under the new lines, Closing records the rectangle (1200, 300, 500, 400) and state Normal. The next toggle creates the window at Left 1200, Top 300 with Width 500 and Height 400. A second case: the window is maximized when closed after having a normal rectangle of (100, 100, 640, 480). Today it returns un-maximized at its defaults. With the change it opens maximized, and un-maximizing it returns it to 100, 100 at 640 by 480.

Callers are unaffected. MainViewModel constructs the view model with the model and calls toggleWindow, and neither signature changes. The RealTimeClock, SimulatedUnits and WindowFocused properties and the save command are untouched. The toggle logic in toggleWindow also keeps its exact order of checks. The only new import is System.ComponentModel, for CancelEventArgs in the Closing handler. Rect, WindowState, WindowStartupLocation and SystemParameters all come from System.Windows, which the file already imports.

The header comment says that hiding rather than closing keeps the same window reusable. That remains true, but it now implies that closing loses everything, so I extend it with a sentence saying a closed window's placement carries over to its replacement. The doc comment on open() gets a matching note that the new window takes the last recorded placement.

A test should pin down four things. First, a window closed at a known rectangle reopens at that rectangle. Second, a maximized window reopens maximized with its earlier normal bounds as restore bounds. Third, a minimized window reopens in Normal state. Fourth, a saved position outside the virtual screen keeps the size but not the position. A further check is that a plain hide-and-toggle cycle never goes through the restore path: the same instance is shown again, and its placement is whatever it already had.

@@ -2,8 +2,10 @@
  * Backs the local I/O window and exposes the model's real-time clock and simulated units for
  * binding. The window is created in the constructor but shown only through toggleWindow, which
  * cycles between showing, activating and hiding it. Hiding rather than closing keeps the same
- * window reusable.
+ * window reusable. When the window is closed anyway, its last placement (position, size and
+ * maximized state) is remembered and applied to the window created to replace it.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using PLCSim.View;
@@ -16,6 +18,8 @@
     {
         private PlcModel model;
         private LocalIOWindow localIOWindow;
+        private Rect? savedBounds;
+        private WindowState savedWindowState = WindowState.Normal;
         public ICommand saveRTCChangesCommand { get; set; }
 
         public RealTimeClock RealTimeClock
@@ -50,10 +54,7 @@
         {
             this.model = model;
 
-            localIOWindow = new LocalIOWindow()
-            {
-                DataContext = this
-            };
+            localIOWindow = createWindow();
 
             saveRTCChangesCommand = new RelayCommand(x => saveRTCChanges());
         }
@@ -74,22 +75,66 @@
         }
         /// <summary>
         /// A new window is created when the current one is not loaded, because a window that was
-        /// closed rather than hidden cannot be shown again.
+        /// closed rather than hidden cannot be shown again. The new window takes the placement
+        /// recorded when the previous one closed.
         /// </summary>
         private void open()
         {
             if (!localIOWindow.IsLoaded)
             {
-                localIOWindow = new LocalIOWindow()
-                {
-                    DataContext = this
-                };
+                localIOWindow = createWindow();
+                restorePlacement();
             }
             localIOWindow.Show();
         }
         private void close()
         {
             localIOWindow.Hide();
+        }
+
+        private LocalIOWindow createWindow()
+        {
+            LocalIOWindow window = new LocalIOWindow()
+            {
+                DataContext = this
+            };
+            window.Closing += rememberPlacement;
+            return window;
+        }
+
+        private void rememberPlacement(object sender, CancelEventArgs e)
+        {
+            Window window = (Window)sender;
+            // RestoreBounds holds the normal-state bounds even while maximized or minimized.
+            if (window.RestoreBounds.IsEmpty)
+                return;
+            savedBounds = window.RestoreBounds;
+            // Reopening minimized would look like the toggle did nothing, so fall back to normal.
+            savedWindowState = window.WindowState == WindowState.Minimized
+                ? WindowState.Normal
+                : window.WindowState;
+        }
+
+        private void restorePlacement()
+        {
+            if (savedBounds == null)
+                return;
+            Rect bounds = savedBounds.Value;
+
+            // Keep the size but not the position if the saved corner no longer lies on any screen.
+            bool onScreen = bounds.Left >= SystemParameters.VirtualScreenLeft
+                && bounds.Top >= SystemParameters.VirtualScreenTop
+                && bounds.Left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                && bounds.Top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            if (onScreen)
+            {
+                localIOWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                localIOWindow.Left = bounds.Left;
+                localIOWindow.Top = bounds.Top;
+            }
+            localIOWindow.Width = bounds.Width;
+            localIOWindow.Height = bounds.Height;
+            localIOWindow.WindowState = savedWindowState;
         }
 
         private void saveRTCChanges()
